The test for a committed image upload only checks that the committed file is still there after its session is deleted. It would also pass if deleting a session cleaned up nothing. Cover an upload that is never committed too, so abandoned disc images cannot pile up unnoticed.

The test commits its upload with SetFileToCommitted, deletes the session, and later asserts that job.ImagePath still exists. That only means something if deleting a session normally removes its uploads, and nothing in the test establishes this. The commit call could have no effect at all and the assertion would still hold, as long as DeleteSession left every file alone. For image uploads that matters, because each abandoned one can be the size of a disc.

I put a second upload into the same session and leave it uncommitted, instead of writing a separate test. With both uploads in one session, the test also shows that the commit applies to the upload whose id it is given and not to the whole session. The second upload is complete, sent as 3000 bytes in blocks of 1024, so the missing commit is what sets it apart, not a broken transfer. It starts from its own id of 0, and I assert that the id it ends with differs from uploadId, since a shared id would make the comparison worthless.

A bare check that the file is gone could pass for the wrong reason, for instance if the path had never pointed at a file. So I take the path from GetFileName while the session is alive and assert that the file exists just before DeleteSession. The check that it is gone sits beside the existing one on job.ImagePath, so the two outcomes read as a pair. I infer from the existence of SetFileToCommitted that FileManager removes uncommitted files with the session; that still has to be checked by running the test.

Take a DeleteSession that deletes nothing: at present File.Exists(job.ImagePath) is true and the test passes. With the second upload, File.Exists(abandonedPath) is also true after the session is gone, and Assert.False fails. Likewise, if committing one upload marked all of them, abandoned.iso would survive and the test would fail. The comment above the test gains the second half of the rule.

@@ -61,7 +61,8 @@
     }
 
     // The upload page's commit: the image job names its uploaded file and goes to the first
-    // production unit; the committed upload outlives the session.
+    // production unit; the committed upload outlives the session, while one of the same session
+    // that was never committed is deleted with it.
     [Fact]
     public void CommittedImageJobGoesToTheServerAndKeepsItsUpload()
     {
@@ -81,6 +82,16 @@
       manager.Connect("session-c", "127.0.0.1");
 
       manager.AddJob(job, "session-c");
+      // A second upload, complete as well, that no job is made of.
+      long abandonedId = 0;
+      foreach (HttpPostedFile block in Blocks.Of("abandoned.iso", new byte[3000], DateTime.UtcNow, 1024))
+      {
+        fileManager.WriteFile("session-c", block, folder, ref abandonedId);
+      }
+      string abandonedPath = fileManager.GetFileName("session-c", abandonedId);
+      Assert.NotEqual(uploadId, abandonedId);
+      Assert.True(File.Exists(abandonedPath));
+
       fileManager.SetFileToCommitted("session-c", uploadId);
       fileManager.DeleteSession("session-c");
 
@@ -93,6 +104,7 @@
       Assert.NotNull(added);
       Assert.Equal(2, added.NumCopies);
       Assert.True(File.Exists(job.ImagePath));
+      Assert.False(File.Exists(abandonedPath));
       manager.Disconnect("session-c");
       Directory.Delete(folder, true);
     }
